The window service can replace text at only one location per call, so a "replace all" in the designer has to be put together by each caller. Each one must decide for itself what to do with hits that can no longer be located, how to let the user stop halfway, and how to tell what was really changed.

We want one operation that takes many locations and one replacement text. It should skip places that cannot be located, stop when cancelled, report each location it replaced and return how many there were. Existing implementers and callers must keep working unchanged.

ReplaceText takes one LocatingContext and one replacement string and returns nothing. That suits a "replace" button but not a "replace all" one. A caller holding a list of hits has to write the loop, and the interface gives no hint about what that loop should look after. Addresses are better served: the WindowService class already has a ReplaceAddresses that takes a sequence of locations and a replacedAction callback. Text deserves the same convenience.

The obvious place would be a new member on IHmiWindowService, but WindowService implements that interface, so a new abstract member would stop it compiling. A default implementation in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method gives callers the same syntax, needs nothing from implementers, and can be built entirely from CanLocate and ReplaceText. The program already keeps an HmiWindowServiceExtensions class for this interface. I leave that one alone and use a separate class with its own name, placed right after the interface whose two members it combines.

The method checks CanLocate before each replacement. Hits are usually gathered some time before the user confirms, so a screen or an item may have gone in the meantime. What ReplaceText does with such a context is up to the implementation, and I would rather not rely on it. Skipping is the mild choice: one stale hit does not spoil the rest, and the returned count tells the caller that fewer places were changed than were passed in. It still has to be checked that CanLocate answers true for text hits on screens that are not open. If it did not, those hits would be skipped too.

Cancellation is the one point where I depart from the common pattern. Throwing OperationCanceledException would lose the count at the moment it matters most, because replacements already made are not rolled back. So the token is looked at before each location, and on cancellation the loop simply ends and the method returns what it has done so far. A token that is cancelled from the start gives 0 and no replacements.

Take contexts A, B and C with the replacement "Pump 2", where B can no longer be located. Today the caller makes three separate ReplaceText calls, or remembers to ask CanLocate first, and does its own counting. With ReplaceTexts, A and C are replaced, replacedAction runs for A and then for C, and the result is 2. If the callback cancels the token while handling A, the loop stops before B is examined and the result is 1.

The sequence is copied with ToList before the first replacement, which is why System.Linq is needed. A caller may well pass a lazy query over the very models that are being altered, and enumerating that while writing to it is asking for trouble. The order of the sequence is kept as given. If a context points at a position inside a longer text, an earlier replacement could probably shift later ones. I cannot settle that here, but keeping the order lets the caller choose a safe one, and the comment says so. A context passed twice is replaced twice, just as two single calls would do.

An exception from ReplaceText or from the callback goes straight to the caller. The count is lost in that case, but replacedAction has already been called for every earlier success, so the caller still knows where things stand. The callback runs only after a replacement has returned, never for a skipped place. The remaining changes are comments: CanLocate gains a description of its result and of its part in bulk replacement, and ReplaceText says that it handles a single place and points to the bulk form. Neither signature changes.

A test can use a small fake service that records its calls. It should pin down that unlocatable contexts never reach ReplaceText, that the callback order follows the input order, and that the count equals the number of callbacks. It should also cover cancelling from inside the callback, a token cancelled beforehand, an empty sequence giving 0, and a source list that the callback alters during the run, which must not disturb the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -68,6 +69,7 @@
         /// 能够定位到指定地点
         /// </summary>
         /// <param name="locatingContext">定位上下文</param>
+        /// <returns>True表示能够定位，False表示不能定位；批量替换文本时会跳过不能定位的地点</returns>
         bool CanLocate([NotNull] LocatingContext locatingContext);
 
         /// <summary>
@@ -86,6 +88,9 @@
         /// </summary>
         /// <param name="locatingContext">定位上下文</param>
         /// <param name="replacementText">替换成的文本</param>
+        /// <remarks>
+        /// 仅替换一处文本，批量替换请使用 <see cref="HmiWindowServiceTextExtensions.ReplaceTexts"/>
+        /// </remarks>
         void ReplaceText([NotNull] LocatingContext locatingContext, [NotNull] string replacementText);
 
         /// <summary>
@@ -153,4 +158,46 @@
         /// </summary>
         IHmiWindowModel GetWindowsById(Guid id);
     }
+
+    /// <summary>
+    /// Bulk text operations built on the single-location members of IHmiWindowService.
+    /// </summary>
+    public static class HmiWindowServiceTextExtensions
+    {
+        /// <summary>
+        /// Bulk form of ReplaceText. Locations are handled in the given order; those that can no
+        /// longer be located are skipped. Cancelling stops before the next location and keeps the
+        /// replacements already made.
+        /// </summary>
+        /// <param name="windowService">Service that performs the replacements</param>
+        /// <param name="locatingContexts">Locations to replace, read completely before the first replacement</param>
+        /// <param name="replacementText">Text written at each location</param>
+        /// <param name="replacedAction">Called after each location that was replaced</param>
+        /// <param name="token">Stops the operation between two locations, without an exception</param>
+        /// <returns>Number of locations replaced</returns>
+        public static int ReplaceTexts([NotNull] this IHmiWindowService windowService,
+            [NotNull] IEnumerable<LocatingContext> locatingContexts, [NotNull] string replacementText,
+            [NotNull] Action<LocatingContext> replacedAction, CancellationToken token)
+        {
+            int replacedCount = 0;
+            foreach (LocatingContext locatingContext in locatingContexts.ToList())
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (!windowService.CanLocate(locatingContext))
+                {
+                    continue;
+                }
+
+                windowService.ReplaceText(locatingContext, replacementText);
+                replacedCount++;
+                replacedAction(locatingContext);
+            }
+
+            return replacedCount;
+        }
+    }
 }
